The decoder's run mode can drift out of step with the ActiveX control it hosts. Resume after Stop reports the decoder as Started even though its control has been stopped and disposed. Pause on a decoder that is not playing still marks it Paused. Calling Start a second time while a feed is running leaves the previous control connected and playing, though it is no longer shown. getFrames also queries the control whatever the mode. Pause and Resume should act only from the matching state, a repeated Start should shut down the control it replaces, and frame readings should follow the run mode.

Today runMode only records which playback call ran last. Pause sets it to Paused before it even calls PauseX, and Resume sets it to Started as soon as ResumeX returns. Neither checks what state the decoder is in. Start builds a brand-new AxLiveX and assigns it to wfhost.Child without looking at what the host already holds. FramesReceived already treats runMode as the truth and reports 0 unless it is Started. So a wrong runMode leads straight to calls on a control that is gone.

The worst sequence is Stop followed by Resume. Stop calls StopX and Dispose on the control, disposes wfhost, and sets runMode to Stopped. Resume then calls ResumeX on that disposed control, which probably throws. If it does not throw, runMode becomes Started. From then on FramesReceived calls GetFrameRate on a disposed control instead of returning 0. A Stopped decoder should only come back through Start, which is the one path that builds a live control. Resume should therefore act only when runMode is Paused, and otherwise do nothing.

Pause has the mirror problem, plus an ordering issue that its own comment admits. It changes the mode first, so a failing PauseX leaves the decoder marked Paused while the feed is still playing. A Pause on a Stopped decoder also marks it Paused. After that, Stop still goes ahead, because its guard only skips the Stopped mode, and it calls StopX and Dispose on a control that was already disposed. I want Pause to act only when runMode is Started, and to set Paused after PauseX returns, the same way Resume already orders its two steps. The comment about the ordering being unlike Resume then no longer holds, so it goes.

The second Start is a leak rather than a crash. Suppose Start runs twice without a Stop in between. The first AxLiveX has been connected and told to PlayX, and then it is simply replaced as the host's child. Nothing calls StopX or Dispose on it, so it probably keeps its connection and decoding alive in the background until the process ends. The fix is to look at wfhost.Child before building the new control. If it holds an AxLiveX and runMode is not Stopped, that control is stopped and disposed, and runMode is set to Stopped.

Checking runMode as well as the control matters. After a proper Stop the control is already disposed, and calling StopX on it again would be wrong. Setting Stopped right after the release also keeps runMode honest if the new Connect or PlayX then fails. The decoder no longer claims to be Started or Paused with a control it has thrown away. The comment at the end of Start says a failure leaves the earlier mode in place. That has to be corrected to say that the mode is Stopped when an earlier control was released.

Stop and the new release step do the same two calls, StopX then Dispose. I will share them through a small private static helper that takes the control. Stop still passes wfhost.Child cast with as, so a host holding some other kind of child still hits the same NullReferenceException it hits today. Stop keeps its early return, its disposal of wfhost and its final Stopped mode. Pulling the shared step out only keeps the two shutdown paths from drifting apart.

I considered making Start refuse to run while a feed is Started. The class comments describe Start as the way to pick up changed settings, because every Start builds a new control. A maintainer likely restarts a feed exactly that way, so replacing the running control is the behaviour to keep. I am also not changing the disposal of the host in Stop, since callers probably expect that. The header comment, which says runMode records which call ran last, becomes false and is rewritten to describe the states the calls now leave.

getFrames sits next to FramesReceived and reads the same control, but it ignores runMode. After Stop it reaches into a disposed control, and before Start it dereferences a null child. Giving it the same guard as FramesReceived, returning 0 unless Started, makes the two frame readings agree. A caller of getFrames will notice that a paused decoder now reports 0 rather than whatever rate the control last held. That matches what FramesReceived already reports for the same state. The int.Parse behaviour and its comment stay as they are.

For a concrete example, take a decoder that is started, then stopped, then resumed. Under the present lines, Resume calls ResumeX on the disposed control and, if that does not throw, runMode ends as Started. FramesReceived would then call into the disposed control. Under the new lines, Resume sees Stopped and returns, runMode stays Stopped, and FramesReceived returns 0. For a second example, take Start, then Start again. Today the host ends up with the second control while the first keeps playing unseen. With the change, the first control gets StopX and Dispose, runMode passes through Stopped, and then becomes Started once the second PlayX returns.

Tests would need a fake or wrapped control, which is awkward with an AxHost. The behaviours to pin down are still clear. Resume and Pause on a Stopped decoder leave runMode Stopped and touch no control. Pause on a Started decoder ends Paused, and Resume from there ends Started. A second Start stops and disposes the first control exactly once. Stop after that still disposes only the current control. getFrames returns 0 in any mode other than Started.

@@ -2,8 +2,10 @@
  * Plays a GeoVision camera feed by hosting a LiveX ActiveX control inside a caller-supplied
  * WindowsFormsHost. Connection settings sit in private fields until Start copies them into a new
  * control, connects and begins playback. Pause, Resume, FramesReceived and Stop then reach that
- * control through wfhost.Child, and runMode records which of these calls ran last. The same
- * settings can be saved as Base64-encoded XML and loaded back, or used to build a fresh decoder.
+ * control through wfhost.Child, and runMode records the state these calls leave: Pause acts only on
+ * a playing decoder, Resume only on a paused one, and a repeated Start first shuts down the control
+ * it replaces. The same settings can be saved as Base64-encoded XML and loaded back, or used to
+ * build a fresh decoder.
  */
 using System;
 using System.Linq;
@@ -140,25 +142,46 @@
         }
 
         public int getFrames() {
+            // Like FramesReceived, reports zero unless the decoder is Started, so a paused or
+            // stopped control is never queried.
+            if (runMode != RunningMode.Started)
+                return 0;
+
             // Parses the text form of the control's frame rate; int.Parse throws if that text is
             // not a whole number, such as "12.5".
             return int.Parse((wfhost.Child as AxLIVEXLib.AxLiveX).GetFrameRate().ToString());
         }
 
         public void Pause() {
-            // Unlike Resume, the mode changes before the control call, so it reads Paused even if
-            // PauseX throws.
+            // Only a playing decoder can be paused; in any other mode the call does nothing. The
+            // mode changes after PauseX returns, so a failing PauseX leaves the decoder Started.
+            if (runMode != RunningMode.Started)
+                return;
+
+            (wfhost.Child as AxLIVEXLib.AxLiveX).PauseX();
             runMode = RunningMode.Paused;
-            (wfhost.Child as AxLIVEXLib.AxLiveX).PauseX();
         }
 
         public void Resume() {
+            // Only a paused decoder can be resumed; a stopped one has no live control left, so it
+            // has to go through Start instead.
+            if (runMode != RunningMode.Paused)
+                return;
+
             (wfhost.Child as AxLIVEXLib.AxLiveX).ResumeX();
             runMode = RunningMode.Started;
         }
 
         public void Start() {
            
+            // A control left by an earlier Start that was never stopped is still connected and
+            // playing; it is stopped and disposed before being replaced, so only one feed runs.
+            var previous = wfhost.Child as AxLIVEXLib.AxLiveX;
+            if (previous != null && runMode != RunningMode.Stopped) {
+                ReleaseControl(previous);
+                runMode = RunningMode.Stopped;
+            }
+
             // A new control is built on every Start, so settings changed after Start take effect
             // only on the next Start.
             AxLIVEXLib.AxLiveX ax = new AxLIVEXLib.AxLiveX();
@@ -188,7 +211,8 @@
             ax.EnableAutoScreenSize(true);
             ax.PlayX();
             // Set only after PlayX returns, so a failure while connecting or playing leaves the
-            // earlier mode in place.
+            // decoder Stopped if an earlier control was released above, and the earlier mode
+            // otherwise.
             runMode = RunningMode.Started;  
             
           
@@ -200,12 +224,20 @@
             if (wfhost == null || wfhost.Child == null || runMode == RunningMode.Stopped)
                 return;
 
-            (wfhost.Child as AxLIVEXLib.AxLiveX).StopX();
-            (wfhost.Child as AxLIVEXLib.AxLiveX).Dispose();
+            ReleaseControl(wfhost.Child as AxLIVEXLib.AxLiveX);
             // The host itself is disposed along with the control, so another Start needs a new
             // wfhost.
             wfhost.Dispose();
             runMode = RunningMode.Stopped;
+        }
+
+        /// <summary>
+        /// Stops playback on the given control and disposes it; shared by Stop and by a repeated
+        /// Start, which replaces a control that is still running.
+        /// </summary>
+        private static void ReleaseControl(AxLIVEXLib.AxLiveX ax) {
+            ax.StopX();
+            ax.Dispose();
         }
 
         #region IVideoSourceConfigurationSerialization Members
